Code outside the UI root has no way to ask whether a view is currently covered by an open modal view, so shortcuts or world input belonging to a view underneath can still react. Let callers ask this for a view's canvas. The answer must ignore inactive modals, treat the topmost modal as uncovered, and take any pending order recalculation into account. Existing sorting orders stay as they are.

The manager already gives each view a canvas order from its sibling index, uiIndex * 10, and it exposes currentMaxSortingOrder as its summary of the stack. That number says how high the stack reaches, but not whether a modal view is part of it. A view that wants to ignore a key press while a dialog is open would have to walk its siblings and work out their modal state itself, repeating what the manager's own loop already has at hand.

I therefore record one more number during the same walk: the order of the last active modal child, or -1 if there is none. Later children have higher orders, so the last one recorded is the topmost. On top of that sits a question that takes a Canvas and compares its sortingOrder with the recorded value. A bare flag saying that some modal is open would be smaller, but it would also silence the modal itself and anything opened above it. Comparing orders rather than sibling indices also serves canvases that choose their own order: HintMsgView sets its order to the current maximum plus 3 or plus 2, so such a hint probably sits above the modal and counts as uncovered.

Take three active views where the middle one is modal. They get orders 0, 10 and 20. At present nothing in the result says that the first is blocked. With the new value, the recorded modal order is 10: the first view is covered because 0 is less than 10, the modal is not because 10 is not less than 10, and neither is the third at 20. If the middle view is inactive, the recorded value is -1 and none of the three is covered. The value has to be -1 and not 0, because a modal at index 0 legitimately has order 0.

Two timing details matter. The recorded value must be reset at the start of every walk, otherwise a closed modal would go on covering views forever. The second is bRecal: a request may be waiting when the question is asked, and an answer from the old orders would let input through in the frame a dialog opens. So the question runs UpdateOrders first when the flag is set. That can bring a recalculation forward to the moment of the call, which seems acceptable since it was due anyway. It still depends on a request being made when a modal is hidden; BaseView does set bRecal, but whether it does so on every hide path has to be checked.

The assignments to sortingOrder and currentMaxSortingOrder keep their values. A test should pin down the three-view case, the inactive modal, a modal at index 0, two stacked modals where the lower one is covered, and a modal hidden with bRecal set just before the question is asked.

@@ -15,6 +15,21 @@
     public static bool bRecal = true;
 
     public int currentMaxSortingOrder;
+
+    // Sorting order of the topmost active modal view, or -1 when no modal view is active.
+    public int currentModalSortingOrder = -1;
+
+    // True when the canvas draws below the topmost active modal view, so its view should leave
+    // input alone. The topmost modal itself and anything drawn above it are not covered.
+    public bool IsCoveredByModal(Canvas canvas)
+    {
+        // A pending request means the orders are out of date, so bring them up to date first.
+        if (bRecal)
+        {
+            UpdateOrders();
+        }
+        return canvas.sortingOrder < currentModalSortingOrder;
+    }
 
     private void Awake()
     {
@@ -50,6 +65,8 @@
     public void UpdateOrders()
     {
        
+        // Start from "no modal" each time, so that a closed modal does not linger.
+        currentModalSortingOrder = -1;
         int cur_order = 0;
         int count = transform.childCount;
         for (int uiIndex = 0; uiIndex < count; uiIndex++)
@@ -84,6 +101,11 @@
             // Order follows sibling index: the child at index 3 draws at 30, whatever its previous
             // value.
             newCanvas.sortingOrder = uiIndex * 10;
+            if (Graphic.gameObject.activeSelf && type != null && type.HasModal)
+            {
+                // Later modals overwrite earlier ones, so the topmost active modal remains.
+                currentModalSortingOrder = uiIndex * 10;
+            }
             if (Graphic.gameObject.activeSelf)
             {
                 // Later indices overwrite earlier ones, so this ends as the order of the last
